A stowage entry says where an item is stowed (an identifier and location texts) and how large it is (measurement dimensions). When cargo moves, only the first half changes, but the class has no way to treat it as one thing. Clearing the location texts leaves the old identifier in place, so the entry can name two different places. Callers should be able to drop the whole place, take over the place of another stowage as an independent copy, and ask whether any place is given. Dimensions must survive all of this, and conversion must give the same results as today.

The class holds three things: an identifier in m_LocationID, texts in m_Location and dimensions in m_MeasurementDimension. The first two answer where the item is, the third answers how big it is. Nothing in the public surface reflects that split. clearLocations calls m_Location.Clear() and nothing more, and IsLocationIDSet tests only m_LocationID. A caller who moves an item has to remember that the place lives in two members, and forgetting one of them raises no error.

Take a stowage with identifier A1, the texts "Bay 4" and "Row 2", and one dimension. The item moves to "Bay 9" and has no identifier there. With the present members the natural steps are clearLocations and then addLocation("Bay 9"). The texts are now right, but m_LocationID is still A1 and IsLocationIDSet is still true. Since the comment on setInnerClass says the identifier is copied whenever it is set, the converted element says A1 and "Bay 9" at once.

Making clearLocations drop the identifier too would be the shortest route, but I reject it. Its name promises only the texts, and a caller who rewrites the texts under an unchanged identifier is using it correctly today. So I add clearPlace beside it, which nulls the identifier and clears the texts. In the example, clearPlace followed by addLocation("Bay 9") leaves IsLocationIDSet false, one text, and the single dimension where it was.

The second need is taking over a place that another stowage already describes, for instance when two items end up in the same spot. Assigning the identifier and adding the other object's Text instances would work at first, but both stowages would then share mutable objects, and correcting one would silently change the other. I want restowAs to produce separate objects.

I do not want to copy Identifier and Text member by member here, because this class has no business knowing what they contain. It already has a way to rebuild them, though: setInnerClass writes each into a UBL2 element and setOuterClass reads a new object back. Going through a temporary StowageType therefore gives fresh instances using the conversion the class exists for. Whether Text and Identifier carry every attribute through that round trip still has to be checked in their own code; if they do not, ordinary documents probably lose the same data already.

The full conversions cannot be used as they stand, because setOuterClass also clears m_MeasurementDimension and refills it, which would overwrite the very dimensions that must stay. Saving and restoring them around the call would be clumsy. The methods already have a seam, however: the place comes first and the dimensions follow under their own comment. I split both there, so that private setInnerPlace and setOuterPlace hold the first half, and setInnerClass and setOuterClass call them before continuing with the dimensions.

That split must not alter what conversion yields. The statements keep their order, the signatures of the two internal methods are untouched, and each half still clears its list before filling it. TransportMeans creates a new UBL2 Stowage and hands it to setInnerClass, and passes its stored one to setOuterClass; both calls compile and behave as before. The same UBL2 Stowage type serves as my temporary carrier, so I rely on nothing about it that the program does not already rely on.

The order inside restowAs matters. The source is written out completely into the carrier before anything in the receiving object is replaced. If the source is null, or one of its entries fails to convert on the way out, the exception arrives while the receiver still has its old place. It also makes passing the object to itself harmless: the place is read out first and then rebuilt with equal content in new instances. A loop that cleared the receiver's list first and then walked the source's list would empty the object in that case.

A source without any place is a legitimate input, and I let it mean what it says. With no identifier and no texts in the source, the carrier stays without a LocationID and its Location list is empty, so the receiver ends up with no place as well. Keeping the old place instead would mix two answers, which is the fault I am trying to remove. A caller who prefers to skip such a source needs a way to ask first, and that is why IsPlaceSet belongs to this work.

IsPlaceSet is true if IsLocationIDSet is true or m_Location holds at least one entry. Testing fields is important here, because reading the LocationID property creates an empty identifier, so a check through the property would change the answer it is looking for. An identifier created by such a read does count as a place, which is consistent with IsLocationIDSet and with what conversion then emits. Dimensions alone do not count: a stowage holding just one dimension reports false.

One limit stays as it is. setInnerClass leaves an existing LocationID in the target untouched when the source has none, so writing a cleared stowage into a StowageType that was filled earlier would keep the earlier identifier there. TransportMeans always supplies a new target, and restowAs does so too, so neither meets this. Changing that rule would be a different decision about conversion, and I keep the documented behaviour. The comments need care, though: the remark about both lists now belongs to two methods, so I reword it for each.

Tests should pin the example first: after clearPlace, IsPlaceSet and IsLocationIDSet are false and the dimension count is still one. For restowAs, a receiver with one dimension and a source with an identifier, two texts and three dimensions should end with the source's identifier, its two texts in order, and one dimension. Further cases are altering the source's text list afterwards, passing the object itself, a source with no place, and a null source leaving the receiver intact. A plain conversion there and back should show that all three parts still travel together.

@@ -5,6 +5,9 @@
  * that item's own setInnerClass. setOuterClass does the reverse, rebuilding this object from a
  * StowageType's double-underscore fields through each item's setOuterClass. Both directions clear
  * the target lists first, so converting twice replaces rather than appends.
+ * The identifier and the location texts together form the place of the stowage. clearPlace and
+ * restowAs treat them as one unit and leave the measurement dimensions alone, for an item that is
+ * moved but keeps its size.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -43,6 +46,16 @@
             get { return m_LocationID != null; }
         }
 
+        /// <summary>
+        /// True when this object says where the item is stowed, by identifier or by at least one
+        /// location text. Asking never creates an identifier, but one that was created by reading
+        /// LocationID does count. Measurement dimensions alone do not.
+        /// </summary>
+        public bool IsPlaceSet
+        {
+            get { return IsLocationIDSet || m_Location.Count > 0; }
+        }
+
 
         public System.Collections.Generic.List<Text> Locations
         {
@@ -71,6 +84,31 @@
         {
             m_Location.RemoveAt(index);
         }
+        /// <summary>
+        /// Drops the identifier and all location texts together and keeps the measurement
+        /// dimensions. clearLocations on its own leaves the identifier standing.
+        /// </summary>
+        public void clearPlace()
+        {
+            m_LocationID = null;
+            m_Location.Clear();
+        }
+        /// <summary>
+        /// Gives this object the place of another one: identifier and location texts are replaced
+        /// as a whole, the measurement dimensions stay. The place is copied through a StowageType,
+        /// so later changes to either object do not reach the other. A source without a place
+        /// leaves this object without one.
+        /// </summary>
+        public void restowAs(Stowage source)
+        {
+            // The source is read completely before anything here is replaced, so a source that
+            // cannot be written out leaves this object as it was, and passing this object itself
+            // is safe.
+            Zennetro.UBL2.Common.AggregateComponents.StowageType place = new Zennetro.UBL2.Common.AggregateComponents.Stowage();
+            source.setInnerPlace(place);
+
+            setOuterPlace(place);
+        }
         public void clearLocations()
         {
             m_Location.Clear();
@@ -109,10 +147,11 @@
         }
         /// <summary>
         /// LocationID is copied only when set, leaving innerClass.LocationID untouched otherwise.
-        /// Both lists are cleared and rebuilt in list order, so a Stowage with two locations yields
-        /// exactly two Location elements, however many innerClass held before.
-        /// </summary>
-        internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
+        /// The Location list is cleared and rebuilt in list order, so a Stowage with two locations
+        /// yields exactly two Location elements, however many innerClass held before. Measurement
+        /// dimensions are not touched here.
+        /// </summary>
+        private void setInnerPlace(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
         {
             // LocationID
 
@@ -136,6 +175,14 @@
 
                 innerClass.Location.Add(_Location);
             }
+        }
+        /// <summary>
+        /// Writes the place through setInnerPlace and then the measurement dimensions, whose list
+        /// is likewise cleared and rebuilt in list order.
+        /// </summary>
+        internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
+        {
+            setInnerPlace(innerClass);
 
 
             // MeasurementDimension
@@ -154,7 +201,7 @@
         /// m_LocationID is nulled first, so a StowageType without a LocationID leaves
         /// IsLocationIDSet false instead of keeping an identifier from an earlier call.
         /// </summary>
-        internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
+        private void setOuterPlace(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
         {
             // LocationID
 
@@ -178,6 +225,14 @@
 
                 m_Location.Add(myLocation);
             }
+        }
+        /// <summary>
+        /// Reads the place through setOuterPlace and then the measurement dimensions, so all three
+        /// parts of this object are replaced by what innerClass holds.
+        /// </summary>
+        internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.StowageType innerClass)
+        {
+            setOuterPlace(innerClass);
 
 
             // MeasurementDimension
